When an operator runs a ParkingBase action on a lane, the action's view model gives the view nothing to show afterwards. A successful run is at most logged, and a refused or empty one passes without trace there.

Let the view display the outcome of the latest run: whether it succeeded, a short line naming the action, and any content the vendor returned. The outcome must go away when a new run starts or another action is selected. A run that ends in an exception shows no outcome, nor does a late response for an action no longer selected. Logging stays unchanged.

The gap sits in OnApplyCommand. It sets IsExecuting to true, awaits ExecuteCommand, and then has a single test: the response is not null, Success is true, ResponseContent is not empty and an action is still selected. When all of that holds, an information line goes to the logger. The response itself is a local variable, so once the method ends, nothing on the model remembers it. The comment above the method admits that other outcomes are not reported here.

For an operator, the only sign this method leaves on the model is IsExecuting going up and coming down, and that looks the same whether the vendor accepted the action or refused it. ExecuteCommand may well raise a notification of its own for some failures, which I would have to check in the base class. Even if it does, the content returned by the vendor is not kept here for display, and that is often the very thing the operator asked for.

I want the model to hold the outcome as bindable state. Three read-only values cover what a view needs: LastRunSucceeded as a nullable bool for colour or an icon, LastResponseContent for the vendor's text, and LastRunSummary for a ready-made line. The null state of the bool matters, because "nothing to show" is a different thing from "did not succeed", and a plain bool would start life claiming a failure.

The obvious alternative is to push a message through the notifications service that the constructor hands to the base class. I decide against it. I do not know from here which outcomes the base already announces, so a second message could double up, and a transient notice is a poor home for content that someone may want to read. Widening the log condition is no answer either, since an operator at the screen does not read the log.

Take an action whose display name is, say, "Open barrier", and a response with Success true and ResponseContent "gate opened". Today the log line is written and the model exposes nothing about it. With the new lines the same log line is written, LastResponseContent becomes "gate opened", LastRunSucceeded becomes true and LastRunSummary reads "Open barrier succeeded".

Now take Success false with the content "lane offline". Today the condition fails at response.Success and the method finishes without a word. Afterwards LastRunSucceeded is false, the summary reads "Open barrier did not succeed" and the content is there to explain why. A response with Success true but empty content is also silent today, even in the log. It now shows as a success, with empty content and still no log entry, because I leave that condition alone.

A null response needs a decision, since the existing condition plainly allows for one. I treat it as not having succeeded, with null content. The wording "did not succeed" is deliberate: it stays true when no answer came back at all, whereas "failed" would claim that the vendor reported something.

Stale results are the main hazard of keeping state. If an earlier success stayed visible while the next run was in progress, the operator could take it for the new answer. So the outcome is cleared before the call is awaited, right after IsExecuting goes up. If ExecuteCommand throws, the publishing line is never reached and the outcome stays cleared. I prefer that to recording a failure, because after an exception the state of the lane is really unknown, and the exception still travels on as it does now. A call refused early because of parameter errors never gets as far as the clearing, so the previous outcome stays, which is right since nothing new has run.

Selection is the other source of staleness. The SelectedAction setter has to clear the outcome too, and it does so before the field changes. The summary takes its name from CommandDisplayName, so clearing afterwards would leave a moment in which the old result carried the new action's name. The existing condition rechecks SelectedAction after the await, which suggests the selection can change during a call. I therefore keep the action that was started and publish only if it is still the selected one.

Order matters within the publishing step as well. LastResponseContent is set first and LastRunSucceeded second, and the setter of the latter also raises the change for LastRunSummary. A view that reacts to the success flag then finds the matching content already in place. Nothing in OnApplyCommand refuses a second call while the first is still awaited, so with two overlapping runs of the same action the one that finishes last determines what is shown. I accept that for a value described as the latest outcome.

Callers are not affected in how they build the model. ParkingBaseActionViewModel constructs it with the action, the lane and the services and sets it as the DataContext of a user control, and the constructor keeps its signature. The setters are private, so any binding has to be one-way. The control itself still needs elements bound to the new values before an operator sees anything. The opening comment says a successful result is only logged, which stops being true, so it and the comment on OnApplyCommand have to be brought into line.

Tests should use a stubbed client and check the cases that are easy to get wrong. A successful response, a refused one and a null one should each give the expected flag, content and summary. A second run should clear the first result while it is pending, and an exception should leave all of it empty. Selecting another action should clear the outcome, and a response arriving after such a switch should leave it cleared. It is also worth checking that a success with empty content is shown yet still not logged.

@@ -3,7 +3,8 @@
  * parameters are copied into editable parameter models. The apply command can run only while an
  * action is selected, and it does nothing while any parameter reports errors. The request is built
  * from the action's command plus the edited name/value pairs. IsExecuting is raised around the
- * call, and a successful result is only logged.
+ * call. The outcome of the latest run is kept for the view until the next run starts or another
+ * action is selected. A successful result with content is also logged.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
 	private bool _isExecuting;
 
+	private bool? _lastRunSucceeded;
+
+	private string? _lastResponseContent;
+
 	private ParkingBaseSpecificAction? _selectedAction;
 
 	/// <summary>
@@ -74,6 +79,8 @@
 		}
 		set
 		{
+			// Cleared first, so that an old outcome is never shown under the new action's name.
+			ClearLastRun();
 			_selectedAction = value;
 			OnPropertyChanged("SelectedAction");
 			UpdateActionProperties();
@@ -97,6 +104,50 @@
 	/// True when any parameter reports errors; an empty list gives false.
 	/// </summary>
 	public override bool HasErrors => ActionParameters.Any((ParkingBaseParameterViewModel ap) => ap.HasErrors);
+
+	/// <summary>
+	/// Outcome of the latest run of the selected action. Null means there is nothing to show: no
+	/// run yet, a run still in progress, or a run that ended in an exception.
+	/// </summary>
+	public bool? LastRunSucceeded
+	{
+		get
+		{
+			return _lastRunSucceeded;
+		}
+		private set
+		{
+			_lastRunSucceeded = value;
+			OnPropertyChanged("LastRunSucceeded");
+			OnPropertyChanged("LastRunSummary");
+		}
+	}
+
+	/// <summary>
+	/// Content returned by the vendor in the latest run, whether or not the run succeeded.
+	/// </summary>
+	public string? LastResponseContent
+	{
+		get
+		{
+			return _lastResponseContent;
+		}
+		private set
+		{
+			_lastResponseContent = value;
+			OnPropertyChanged("LastResponseContent");
+		}
+	}
+
+	/// <summary>
+	/// One line for the view that names the action and its outcome; empty when there is none.
+	/// </summary>
+	public string LastRunSummary => LastRunSucceeded switch
+	{
+		true => $"{CommandDisplayName} succeeded",
+		false => $"{CommandDisplayName} did not succeed",
+		_ => string.Empty
+	};
 
 	/// <summary>
 	/// A new command is built on each read. ObservesProperty re-queries CanExecute whenever
@@ -118,6 +169,25 @@
 		SelectedAction = selectedAction;
 	}
 
+	private void ClearLastRun()
+	{
+		LastResponseContent = null;
+		LastRunSucceeded = null;
+	}
+
+	/// <summary>
+	/// Keeps the outcome of a finished run for the view. A missing response counts as not
+	/// succeeded. A response for an action that is no longer selected is ignored.
+	/// </summary>
+	private void PublishLastRun(ParkingBaseSpecificAction action, ParkingBaseExecuteActionResponse? response)
+	{
+		if (ReferenceEquals(action, _selectedAction))
+		{
+			LastResponseContent = response?.ResponseContent;
+			LastRunSucceeded = response != null && response.Success;
+		}
+	}
+
 	/// <summary>
 	/// Copies each key/value pair of the action's Parameters into a new parameter model. When the
 	/// action or its Parameters is null, the current list is left in place.
@@ -136,8 +206,8 @@
 
 	/// <summary>
 	/// Returns silently when there are errors or no action. The finally block resets IsExecuting
-	/// even if ExecuteCommand throws. Only a successful response with non-empty content is logged,
-	/// and other outcomes are not reported here.
+	/// even if ExecuteCommand throws; the outcome then stays cleared. Any other outcome is kept for
+	/// the view, while only a successful response with non-empty content is logged.
 	/// </summary>
 	private async Task OnApplyCommand()
 	{
@@ -146,7 +216,10 @@
 			try
 			{
 				IsExecuting = true;
+				ClearLastRun();
+				ParkingBaseSpecificAction action = _selectedAction;
 				ParkingBaseExecuteActionResponse response = await ExecuteCommand<ExecuteActionRequest, ParkingBaseExecuteActionResponse>(null, commandName: CommandDisplayName);
+				PublishLastRun(action, response);
 				if (response != null && response.Success && !string.IsNullOrEmpty(response.ResponseContent) && SelectedAction != null)
 				{
 					_logger.LogInformation("ParkingBase action '{Action}' executed successfully on lane '{LaneName}'", SelectedAction.Command, _lane.Id);
